Every time the recents picker renders again, each row in the list gets a brand-new click handler, even though the rows never change after they are loaded. The renderer then has to replace every handler and send those updates to the page for nothing. Rendering the picker again should leave unchanged rows alone. What the rows show and what selecting one reports must stay the same.

The row template runs once per item on each pass through the list. Inside it, the onclick attribute is filled by EventCallback.Factory.Create with a lambda that captures the item, so each pass allocates a new closure, delegate and callback for every row. Blazor compares the old and new attribute values by equality, and two delegates with different closure targets are not equal. It therefore drops the old handler, registers a new one and emits an attribute update, although the title and classes are identical. This is not rare: a click on a row is handled with this component as receiver, which itself asks for another render, and a parent that renders again passes callback parameters, which Blazor always treats as possibly changed.

The rows are built in CreateViewModels and their content does not depend on anything that varies between renders, so that is the natural moment to build the row markup too. I give each view model its own fragment, produced once by a helper that creates the click callback outside the fragment body. The template then only hands back the fragment the item already holds. The position of the callback matters: created inside the fragment, it would still be new on every pass and nothing would be gained in the comparison.

The broader option is to override ShouldRender and stop the component rendering after the first time. I decide against it, because a changed parameter or a newly localized text would then never reach the markup. Stable rows remove the waste without freezing anything else. Storing only the callback on the item would fix the handler churn, but would leave a fresh fragment closure per row on every pass, so keeping the whole fragment is slightly better for the same effort.

Take three recent entities and one extra render in which the list view runs its template again, as it probably does whenever this component renders. Under the present lines that pass creates three new callbacks, finds three unequal onclick values and replaces three handlers. With the fragments kept, the same pass writes the same three callbacks, the values compare equal, and no row produces an update. With no entities the loop has nothing to visit, _isListVisible is false as before, and no fragment is ever requested.

The callback still goes through HandleSingleItemSelected with the same item and the same receiver, so a click behaves as it does today. The element order, sequence numbers and class names in the row also stay as they are. A test should render the picker with a few entities, force a second render and check that the row elements yield no attribute changes. It should also click a row after that second render and confirm that the reported Guid and kind belong to that row, which guards against every fragment ending up bound to one item.

@@ -64,20 +64,8 @@
             builder.OpenComponent<TelerikListView<ListItemViewModel>>(5);
             builder.AddComponentParameter(6, "Data", _listItems);
             builder.AddComponentParameter(7, "Class", "standard-listview");
-            // Each row's click handler captures its own item, so clicking reports that row's
-            // entity.
-            builder.AddComponentParameter(8, "Template", (RenderFragment<ListItemViewModel>)(item => itemBuilder =>
-            {
-                itemBuilder.OpenElement(9, "div");
-                itemBuilder.AddAttribute(10, "class", "standard-listview-item");
-                itemBuilder.AddAttribute(11, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSingleItemSelected(item)));
-                itemBuilder.OpenElement(12, "div");
-                itemBuilder.AddAttribute(13, "class", "entity-label");
-                itemBuilder.AddContent(14, item.Title);
-                itemBuilder.CloseElement();
-                itemBuilder.CloseElement();
-            }));
+            // The row markup is built once per item, so rendering again reuses it as is.
+            builder.AddComponentParameter(8, "Template", (RenderFragment<ListItemViewModel>)(item => item.Row));
             builder.CloseComponent();
             builder.CloseElement();
             return;
@@ -103,8 +91,30 @@
         _listItemCache = locations
             .Select(e => new ListItemViewModel { Title = e.Title, Id = e.Guid, Kind = (NoteEntityKind)e.Kind })
             .ToList();
+        foreach (var item in _listItemCache)
+        {
+            item.Row = BuildRow(item);
+        }
         _listItems = _listItemCache;
         _isListVisible = _listItemCache.Any();
+    }
+
+    private RenderFragment BuildRow(ListItemViewModel item)
+    {
+        // Created outside the fragment: a new callback on each render would compare as changed and
+        // make the renderer replace the handler of every row.
+        var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSingleItemSelected(item));
+        return itemBuilder =>
+        {
+            itemBuilder.OpenElement(9, "div");
+            itemBuilder.AddAttribute(10, "class", "standard-listview-item");
+            itemBuilder.AddAttribute(11, "onclick", onClick);
+            itemBuilder.OpenElement(12, "div");
+            itemBuilder.AddAttribute(13, "class", "entity-label");
+            itemBuilder.AddContent(14, item.Title);
+            itemBuilder.CloseElement();
+            itemBuilder.CloseElement();
+        };
     }
 
     private async Task HandleSingleItemSelected(ListItemViewModel item)
@@ -128,6 +138,7 @@
         public string Title { get; set; } = string.Empty;
         public Guid Id { get; set; } = Guid.Empty;
         public NoteEntityKind Kind { get; set; }
+        public RenderFragment Row { get; set; } = null!;
     }
 
     [Inject] private IAppPrefsService AppPrefsService { get; set; } = null!;
